When a batch import returns results with code 503, each duplicate is only meant to be passed back to the caller. Today every one of them still goes through the work of preparing an import record. That includes loading the stored item to describe it, which can also log a warning about missing error details for an item that has no error record. A re-run with many duplicates pays for all of this and gets nothing from it. Duplicates should be collected and returned without that work. Saved records, history, counters and the returned ids must stay as they are.

The loop in ProcessResults prepares an ItemResultImport for each result before it looks at the code. The initialiser fills Details from result.ExtraDetail when there is some, and otherwise calls GetDetails, which loads the stored item to describe it. Only after that does the code get compared with 200 and 201. For a 503 the record is then dropped, because such a record is never saved, as the comment above the construction admits.

So the cause is ordering: the expensive part comes before the decision about whether anyone needs it. Duplicates are also the case where this hurts most. A repeated migration over a mailbox that is already imported probably answers with 503 for most of its items, and each of those with no ExtraDetail costs one local load whose text is thrown away.

There is a second, more misleading effect. GetDetails catches a failed load, logs it with the item id and returns an empty string. For a duplicate whose stored item cannot be loaded, that produces a warning about error details for something that is not treated as an error and has no record to put the details in. Anyone reading the log would go looking for a failure that does not exist.

The item lookup sits in the same early position. For Appointment, Task, Document and Mail it scans items for a matching Guid on every result, and the match only supplies the size of the history entry, which is written for a success. A duplicate therefore pays for a scan as well as a load. I want both pieces of work to happen only where their outcome is used.

One option is to handle 503 at the top of the loop and continue. It is short, but importStatsParam is deliberately a three-state value: null for a 503, true for a success, false for any other failure. With an early exit the null state would never reach the counter section, and leaving it there would be confusing, while removing it would mean reshaping the counter switches for no gain. I prefer to keep the branches as they stand and create the record inside the two that save it.

Another option is to make only the Details expression conditional on the code. That removes the load but still constructs a record nobody uses, and it buries a rule about duplicates in an object initialiser. Since the success and failure branches need exactly the same record, I put the construction in a private method, CreateImportRecord, and call it from both. The field values are the same as today, including the choice between ExtraDetail and GetDetails, so saved records do not change.

The position inside the success branch matters. That branch calls dbAccess.Delete(result.Id) when a store was passed, and GetDetails may need to load that same item. If I created the record after the delete, a successful result could lose its description or log a failed load. The record therefore has to be created first in the branch, as happens today, and I leave a comment there so that nobody moves it down later. The items lookup also stays ahead of the delete, in case the sequence passed in is read lazily from the store.

In the failure branch the record comes before the warning that gives the result's reason. If loading the details fails there, the two warnings keep their present order. Nothing else about a failure changes: it is still saved, and importStatsParam is still set to false. The one thing a failure no longer does is scan items, and that result was only of use to the history entry.

Take a Mail result with Id "m-17", Code 503 and an empty ExtraDetail. Under the present lines it gets a new ItemResultImport, a GetDetails call that loads "m-17", and a scan of items for that Guid; then the only lasting outcome is "m-17" in the returned list. Under the new lines the id still ends up in the list, and none of the other three steps runs. If "m-17" cannot be loaded locally, the present lines also log a warning about it and the new ones log none.

Now take a Mail result with Id "m-18", Code 200 and an empty ExtraDetail, with a message in items whose Guid is "m-18" and whose MessageSize is 2048. Both before and after, the details are loaded while the stored item is still there, the lookup finds the message, and 2048 is available for the history entry. With null items the lookup is skipped and item stays null in both cases. A code such as 500 still builds its record with the same Details and saves it.

What a caller can notice is small: fewer local loads, fewer passes over items when results are duplicates or failures, and no detail warning for duplicates. The returned list keeps result order and still repeats an id that appears in several 503 results. I leave that repetition alone, because callers may rely on one entry per result. The comments that describe the old construction have to change along with it, and the summaries should state the new rule about duplicates.

A test should pass a 503 with an empty ExtraDetail and an id that has no stored item, then check that the id is returned, no record is saved and no detail warning is logged. A second test should cover a 200 with a dbAccess that really removes the item, and assert that the saved Details still hold the description, which pins the order of record creation and delete. A mixed batch of 200, 503 and 500 would confirm that one duplicate between two other results disturbs neither of them.

@@ -3,7 +3,8 @@
  * failure counters, and size totals. ProcessResults treats codes 200 and 201 as success, 503 as a
  * duplicate, and any other code as a failure. Successes and failures both save an ItemResultImport
  * and increase a UserStatistics counter, while duplicates are only collected and returned to the
- * caller. Sizes come from the IImportMessage whose Guid matches the result id, through
+ * caller, without building a record or loading the stored item. Sizes come from the
+ * IImportMessage whose Guid matches the result id, through
  * SaveMessageSizeStats, which adds to the shared TotalStatisticsManager instance and, for imports,
  * to the user's statistics. The helper also builds failure detail text from locally stored items
  * and writes document tracking records.
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Returns the ids of results with code 503 in result order. An id that appears in several
-        /// 503 results is listed once per result.
+        /// 503 results is listed once per result. No import record is built for a 503 and its stored
+        /// item is not loaded.
         /// </summary>
         public static List<string> ProcessResults(Configuration configuration, IDbAccess dbAccess, UserStatistics statistics, IEnumerable<BatchResult> results, MessageType messageType, IEnumerable<IImportMessage> items, string userId, bool incrementExportedSize = false, bool incrementExportedItem = false)
         {
@@ -41,30 +43,21 @@
                 // importStatsParam ends up null for a 503, true for a success and false for any
                 // other failure, and it decides which counter switch runs below.
                 DebugResult(result); bool? importStatsParam = null;
-                // Built for every result, including 503s, although a 503 record is never saved.
-                // When ExtraDetail is empty, GetDetails loads the stored item, so each such result
-                // costs one local load.
-                ItemResultImport importStats = new ItemResultImport(configuration, userId)
-                {
-                    Id = result.Id,
-                    Code = result.Code,
-                    Reason = result.Reason,
-                    DetailedType = messageType.ToString(),
-                    UserId = userId,
-                    Details = string.IsNullOrEmpty(result.ExtraDetail) ? GetDetails(configuration, result.Id, userId, messageType) : result.ExtraDetail
-                };
-                IImportMessage item = null;
-                // The item is only looked up for these four types. For all others it stays null
-                // and the history size is 0. The lookup scans items once per result.
-                if (messageType == MessageType.Appointment || messageType == MessageType.Task || messageType == MessageType.Document || messageType == MessageType.Mail)
-                {
-                    if (items != null)
-                    {
-                        item = items.FirstOrDefault((i) => result.Id == i.Guid);
-                    }
-                }
                 if (result.Code == 201 || result.Code == 200)
                 {
+                    // Must be built before the delete below, because GetDetails may have to load
+                    // the stored item.
+                    ItemResultImport importStats = CreateImportRecord(configuration, result, messageType, userId);
+                    IImportMessage item = null;
+                    // The item is only looked up for these four types. For all others it stays null
+                    // and the history size is 0. The lookup scans items once per successful result.
+                    if (messageType == MessageType.Appointment || messageType == MessageType.Task || messageType == MessageType.Document || messageType == MessageType.Mail)
+                    {
+                        if (items != null)
+                        {
+                            item = items.FirstOrDefault((i) => result.Id == i.Guid);
+                        }
+                    }
                     // Removes the item's entry from the given store by result id, but only when a
                     // store was passed.
                     if (dbAccess != null) { dbAccess.Delete(result.Id); }
@@ -82,6 +75,7 @@
                     }
                     else
                     {
+                        ItemResultImport importStats = CreateImportRecord(configuration, result, messageType, userId);
                         logger.Warn("Processing result {0} failed with reason: {1}", result.Id, result.Reason);
                         importStats.Save(true);
                         importStatsParam = false;
@@ -173,6 +167,24 @@
                 logger.Warn(string.Format("Found {0} duplicate itemresults", idDuplicates.Count));
             }
             return idDuplicates;
+        }
+
+        /// <summary>
+        /// Builds the record for a result that is going to be saved, but does not save it. When
+        /// ExtraDetail is empty, GetDetails may load the stored item, so this should not be called
+        /// for results whose record is not needed.
+        /// </summary>
+        private static ItemResultImport CreateImportRecord(Configuration configuration, BatchResult result, MessageType messageType, string userId)
+        {
+            return new ItemResultImport(configuration, userId)
+            {
+                Id = result.Id,
+                Code = result.Code,
+                Reason = result.Reason,
+                DetailedType = messageType.ToString(),
+                UserId = userId,
+                Details = string.IsNullOrEmpty(result.ExtraDetail) ? GetDetails(configuration, result.Id, userId, messageType) : result.ExtraDetail
+            };
         }
 
         /// <summary>
@@ -228,7 +240,8 @@
         /// <summary>
         /// Returns an empty string for types without a case and when loading throws; a throw is
         /// logged with the item id. A group with an empty name also gives an empty string.
-        /// ChatMessage returns fixed text without loading anything.
+        /// ChatMessage returns fixed text without loading anything. Only used for results that get
+        /// a saved record, so never for a 503.
         /// </summary>
         private static string GetDetails(Configuration configuration, string id, string userId, MessageType type)
         {
